On a recover search, the account date and create date filters each consist of a bool and two string bounds, and nothing keeps them in step. A caller can fill in both dates and forget the bool, or leave the bool on after blanking the dates, and the criteria then contradict themselves. Let callers set each range in one operation that also settles its bool: on when both ends are given, off when both are blank. Giving only one end should be refused with a clear argument error, leaving the criteria untouched. Assigning the existing properties directly must work as before.

The account date filter is three independent auto-properties: ChkAccountDate, AccountDateFrom and AccountDateEnd. The comment above the bool admits that the class does not link it to the bounds and that the caller must set both. The create date filter has the same form in chkCreateDate, CreateDateFrom and CreateDateEnd, but there no comment warns about it. The need follows directly from this: one logical choice, whether to filter by a period, is spread over three assignments, and any of them can be forgotten.

A concrete input shows it. Suppose a caller assigns "2024-03-01" to AccountDateFrom and "2024-03-31" to AccountDateEnd and does nothing else. Under the present lines ChkAccountDate is still false, so the object holds a complete period and a bool that says no period is wanted. The code that turns these criteria into a query probably tests the bool first, in which case the user gets recovers from every date and no sign that the filter was dropped. With SetAccountDateRange("2024-03-01", "2024-03-31") the two strings are stored as passed and ChkAccountDate becomes true in the same call.

The opposite slip matters when a criteria object is reused. If chkCreateDate is true from an earlier search and the caller then sets CreateDateFrom and CreateDateEnd to null, the bool stays true with no dates behind it. I want SetCreateDateRange(null, null) to store the two nulls and set chkCreateDate to false. That makes one method enough for both applying and removing a range, so I do not need a separate clearing method for each pair.

One alternative is to compute the bool from the bounds, or to have the bound setters switch it on. I reject both. ChkAccountDate and chkCreateDate have public setters, and callers probably assign them directly, perhaps from a check box on a search form. A form may well keep dates filled in while the box is unticked, and a setter that turned the bool on would change the result for that caller. Separate methods leave every property as a plain auto-property, so existing assignments behave exactly as they do now, in whatever order they are made.

The awkward case is a range with only one end. Turning the bool on would hand a blank bound to code that may not expect one, and leaving it off would silently ignore a date the user typed. Whether the query code supports open-ended periods still has to be checked, so I prefer not to guess and throw an ArgumentException that names the missing parameter. A caller that really wants an open-ended period can still assign the three properties itself. The check runs before any assignment, so a refused call leaves the previous bounds and the bool as they were.

Blank has to cover more than null, because text typed into a form can easily be empty or consist only of spaces. I treat null, empty and whitespace-only strings alike by testing for null and then looking at the length after Trim. The trimmed text is used only for that decision, and the stored bounds remain the strings the caller passed. So SetAccountDateRange("2024-03-01", "  ") is refused with dateEnd as the parameter name, whereas the same two values assigned through the properties today are simply accepted.

I deliberately do not parse the dates or compare the two ends. The bounds are declared as string, and these properties state no format, so parsing would mean picking a culture and a pattern that existing callers may not follow. An ordinal string comparison would be wrong for some formats as well. A reversed period is therefore stored and switched on just as it can be by hand today, and judging it remains the job of whoever knows the format.

Both ranges need the same rule, so it belongs in one private static helper, HasDateRange, which returns whether the range is in use or throws. Two copies of the condition could drift apart, which is the kind of mismatch this work is meant to end. ArgumentException lives in the System namespace, so the file needs that using directive next to the System.Data ones. Two comments would also become false: the file header says the class has no logic, and the comment on ChkAccountDate says nothing links it to the bounds. I correct both, and I give chkCreateDate a comment of its own so that the two filters are documented alike.

Tests should cover both methods separately, since a copying mistake between the account and create properties is the likeliest defect. For each one I would pin four things: two dates store both strings and turn the bool on; two blank values turn off a bool that was on; a single end throws with the right parameter name in either direction; and after that exception all three properties keep their earlier values. One more check should assign the bounds directly and confirm that the bool remains false, because that is the behaviour existing callers may rely on.

@@ -1,10 +1,12 @@
 /*
- * Holds a recover document with its search and load options as plain auto-properties and no logic.
+ * Holds a recover document with its search and load options as auto-properties. The only logic is in
+ * SetAccountDateRange and SetCreateDateRange, which set a date range and its bool together.
  * Header values sit beside AccountDateFrom/AccountDateEnd and CreateDateFrom/CreateDateEnd ranges,
  * which are paired by name with the ChkAccountDate and chkCreateDate bools. Status, grade and fee
  * flags are object[] filters, IsLoad switches choose what to read, and DataTables carry detail and
  * fee rows.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;  //数据库无关的基本类
@@ -24,12 +26,23 @@
         public int Reviewer { get; set; }
         public string ReviewerName { get; set; }
         /// <summary>
-        /// Defaults to false. The class does not link this bool to the date bounds below, so the
-        /// caller must set both.
+        /// Defaults to false. SetAccountDateRange sets this bool together with the date bounds below.
+        /// A caller that assigns the properties directly must set both itself.
         /// </summary>
         public bool ChkAccountDate { get; set; }
         public string AccountDateFrom { get; set; }
         public string AccountDateEnd { get; set; }
+        /// <summary>
+        /// Sets both account date bounds and ChkAccountDate in one call. Two dates turn the filter
+        /// on, two blank values turn it off, and a single date throws an ArgumentException.
+        /// </summary>
+        public void SetAccountDateRange(string dateFrom, string dateEnd)
+        {
+            bool hasRange = HasDateRange(dateFrom, dateEnd);
+            AccountDateFrom = dateFrom;
+            AccountDateEnd = dateEnd;
+            ChkAccountDate = hasRange;
+        }
         public byte RecoverType { get; set; }
         public int InvocieID { get; set; }
         public string InvoiceNo { get; set; }
@@ -56,9 +69,24 @@
         public object[] FeeSettledFlagList { get; set; }
         public object[] FeePayFlagList { get; set; }
         public bool IsOnlyLoadDetail { get; set; } 
+        /// <summary>
+        /// Defaults to false. SetCreateDateRange sets this bool together with the date bounds below.
+        /// A caller that assigns the properties directly must set both itself.
+        /// </summary>
         public bool chkCreateDate { get; set; }
         public string CreateDateFrom { get; set; }
         public string CreateDateEnd { get; set; }
+        /// <summary>
+        /// Sets both create date bounds and chkCreateDate in one call, by the same rules as
+        /// SetAccountDateRange.
+        /// </summary>
+        public void SetCreateDateRange(string dateFrom, string dateEnd)
+        {
+            bool hasRange = HasDateRange(dateFrom, dateEnd);
+            CreateDateFrom = dateFrom;
+            CreateDateEnd = dateEnd;
+            chkCreateDate = hasRange;
+        }
         public int OrganizationID { get; set; }
         public string OrganizationCode { get; set; }
         public int SupplierID { get; set; }
@@ -86,5 +114,21 @@
         public bool IsSortType { get; set; }
         public bool IsSortTypeDetail { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns true when both ends are given and false when both are blank. The date format and
+        /// the order of the two ends are not checked.
+        /// </summary>
+        private static bool HasDateRange(string dateFrom, string dateEnd)
+        {
+            bool hasFrom = dateFrom != null && dateFrom.Trim().Length > 0;
+            bool hasEnd = dateEnd != null && dateEnd.Trim().Length > 0;
+            if (hasFrom != hasEnd)
+            {
+                throw new ArgumentException("A date range needs both a start and an end.",
+                    hasFrom ? "dateEnd" : "dateFrom");
+            }
+            return hasFrom;
+        }
     }  
 }
